When a gamepad misbehaves, the game leaves no clue why. A pad that drops out mid-play, one that was never present, a rumble request the platform turns down and a thumbstick dead zone outside the sensible range all pass silently. Please have the gamepad code write trace messages for these cases, naming the player each time. A dropped pad should also show what was held just before it vanished, and a newly connected one what it supports. Messages must not repeat every frame for an unchanged condition, and input results and return values must stay as they are.

Update stores whatever GamePad.GetState returns and goes straight on to feed the thumbstick helpers. If the pad has just been unplugged, the stored state simply has IsConnected false, and nothing marks the moment. SetVibration hands back the platform's bool and keeps quiet about a refusal, and the two dead zone setters assign whatever floats they receive. Each of these can leave a player with a pad that seems dead, and none of them leaves anything to read afterwards.

The disconnect is the case I care about most. A missing pad should read as sticks centred, triggers at zero and nothing pressed, which looks just like a player letting go of everything. Any code that compares this frame with the last one will probably see a release that never happened. Someone chasing a charged shot that fires by itself needs to know that the release coincided with the pad vanishing.

The comments in Update already give me what I need: after the assignment, one slot holds this frame and the other holds last frame's state. So the right moment to look is directly after the new state lands, before the helpers are fed. At that point I can compare IsConnected in the two slots, and on a loss the other slot still holds the final live reading. One Update later it would probably be overwritten, so the message has to be written on that very frame.

Comparing the slots is enough for every change except the very first frame. A pad that is absent from the start matches an untouched default slot, so a plain comparison would say nothing. That silence would hide the most common setup mistake, so I keep a connectionReported flag that stays false until the first Update has spoken. The first frame therefore always produces one line, either way, and from then on only changes do.

Take a player One pad missing at startup. Under the present lines the first Update stores a disconnected state and leaves no trace. Under the new ones it writes "Player One: no gamepad connected at first update" in the GamePad category. The second Update finds both slots disconnected and the flag set, so it returns early. If the pad is plugged in before the tenth Update, that call finds current connected and previous not, and it writes the connected line once.

For the connected line I ask GamePad.GetCapabilities for the pad type and whether it has a left stick, a right stick, triggers and vibration motors. A fight stick with no right thumbstick will always report zero there, and that is easy to mistake for a fault in the dead zone handling. The query runs only on a frame where the connection has just been made or is first seen, so it adds nothing to ordinary frames.

For the disconnected line I print both sticks, both triggers and the held buttons from the previous slot. If player Two was holding A with the right trigger at 1, the present code shows nothing at all, while the new line includes a right trigger of 1 and A among the held buttons. The button list comes from walking the Buttons enum and testing each value. I skip a zero value because a flags test against zero always passes, and some versions of the framework define such a member. The enumeration allocates, but only on the frame where the pad goes away.

SetVibration needs different treatment, because a rumble effect may well be requested every frame. Tracing every false would drown the output as soon as a pad without motors is used. I remember whether the last request was refused and write only when that flips. With a pad that refuses, sixty calls of SetVibration(0.5f, 0.5f) return false sixty times today with no explanation. Afterwards they still return false sixty times, and exactly one line gives the requested strengths and the connection state from the last Update.

When a later request succeeds, one line says that vibration is accepted again, so a reader can see how long the refusal lasted. A pad that accepts its first request writes nothing, since vibrationRefused starts false. The bool returned is the very value that GamePad.SetVibration gives, held in a local for the trace call and then handed back, so a caller that tests it sees no difference.

The dead zone setters get a check rather than a running commentary. A thumbstick axis runs from -1 to 1, so a dead zone of 1 or more probably swallows the whole axis, and a negative one makes no sense. I treat at least 0 and below 1 as usable and write a line for anything else. The comparison is phrased so that NaN fails it as well, which a test for below zero or above one would miss.

I do not clamp or reject the bad value. SetLeftThumbstickDeadZone(1.5f, 0.1f) assigns 1.5 and 0.1 to the two helpers today and will go on doing so; the only difference is a line naming the left stick and both numbers. Correcting the value would change how the stick feels for any caller that relies on it, and that is a separate decision. The message does repeat if someone passes a bad value on every call, which I accept because each such call is itself the mistake.

I write through System.Diagnostics.Trace because it ships with .NET, needs nothing from the rest of the program and lets whoever runs the game choose the listeners. Debug would vanish from release builds, which is where a player's pad is most likely to drop out. The program creates one manager per pad and walks through them all, so a line without an owner would be useless; a small WriteTrace method puts the player index in front of every message. A build without the TRACE symbol loses the output, which is the usual behaviour of that class.

No public signature changes, so the constructor call that fills the gamepad list and the loop over it compile as before. The additions are private methods, two private bools and a constant. The cost on a steady frame is two struct copies and a comparison, with no string building, because every message is composed after the early return.

Checks should attach a listener and confirm three things. Several Updates with an unchanged connection produce a single line, a run of refused vibration requests produces one line and one more on recovery, and a dead zone of 0 or 0.99 stays silent while 1, -0.1 and NaN do not. The connection part reads real hardware through static calls, so unplugging a pad while holding a button is probably the practical way to confirm the disconnect line. It is also worth confirming there that the returned vibration result still matches the platform's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,15 @@
         AnalogueControlHelper rightStickXHelper;
         AnalogueControlHelper rightStickYHelper;
 
+        // Category that groups this class's messages in the trace output
+        const string TraceCategory = "GamePad";
+
+        // False until the first Update has reported whether a pad is present
+        bool connectionReported;
+
+        // True while vibration requests are being refused, so a run of refusals is traced once
+        bool vibrationRefused;
+
         #endregion
 
         #region Initalization
@@ -83,6 +93,9 @@
             // holds last frame's state.
             state = GamePad.GetState(this.playerIndex);
 
+            // Must run while the other slot still holds the last reading before a disconnect
+            TraceConnectionChange();
+
             // Update our helper classes
             leftStickXHelper.Value = GetLeftThumbstick().X;
             leftStickYHelper.Value = GetLeftThumbstick().Y;
@@ -200,12 +213,16 @@
         {
             leftStickXHelper.ValueDeadZone = xDeadZone;
             leftStickYHelper.ValueDeadZone = yDeadZone;
+
+            TraceUnusualDeadZone("left", xDeadZone, yDeadZone);
         }
 
         public void SetRightThumbstickDeadZone(float xDeadZone, float yDeadZone)
         {
             rightStickXHelper.ValueDeadZone = xDeadZone;
             rightStickYHelper.ValueDeadZone = yDeadZone;
+
+            TraceUnusualDeadZone("right", xDeadZone, yDeadZone);
         }
 
         public void SetLeftThumbstickRepeatInterval(float interval)
@@ -475,8 +492,104 @@
         public bool SetVibration(float left, float right)
         {
             // Returns the result of GamePad.SetVibration for this player's pad.
-            return GamePad.SetVibration(playerIndex, left, right);
-        }
+            bool accepted = GamePad.SetVibration(playerIndex, left, right);
+
+            TraceVibrationResult(accepted, left, right);
+
+            return accepted;
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces whether a pad is present on the first Update, and after that only
+        /// when the pad connects or disconnects.
+        /// </summary>
+        void TraceConnectionChange()
+        {
+            GamePadState current = gamePadState[currentStateIndex];
+            GamePadState previous = gamePadState[GetNextStateIndex()];
+
+            if (connectionReported && current.IsConnected == previous.IsConnected) return;
+
+            connectionReported = true;
+
+            if (current.IsConnected)
+            {
+                GamePadCapabilities capabilities = GamePad.GetCapabilities(playerIndex);
+
+                WriteTrace($"connected, type {capabilities.GamePadType}"
+                    + $", left stick {capabilities.HasLeftXThumbStick}"
+                    + $", right stick {capabilities.HasRightXThumbStick}"
+                    + $", triggers {capabilities.HasLeftTrigger}/{capabilities.HasRightTrigger}"
+                    + $", motors {capabilities.HasLeftVibrationMotor}/{capabilities.HasRightVibrationMotor}");
+            }
+            else if (previous.IsConnected)
+            {
+                // Held inputs read as released from this frame on, so show what they were.
+                WriteTrace($"disconnected, last left stick {previous.ThumbSticks.Left}"
+                    + $", right stick {previous.ThumbSticks.Right}"
+                    + $", triggers {previous.Triggers.Left}/{previous.Triggers.Right}"
+                    + $", held buttons: {DescribeHeldButtons(previous)}");
+            }
+            else
+            {
+                WriteTrace("no gamepad connected at first update");
+            }
+        }
+
+        static string DescribeHeldButtons(GamePadState state)
+        {
+            string held = null;
+
+            foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
+            {
+                // A zero value names no button and would always test as down.
+                if (button == 0 || !state.IsButtonDown(button)) continue;
+
+                held = held == null ? button.ToString() : held + " " + button;
+            }
+
+            return held ?? "none";
+        }
+
+        /// <summary>
+        /// Traces a vibration request only when the outcome differs from the last one.
+        /// </summary>
+        void TraceVibrationResult(bool accepted, float left, float right)
+        {
+            if (accepted != vibrationRefused) return;
+
+            vibrationRefused = !accepted;
+
+            if (accepted) WriteTrace("vibration accepted again");
+            else WriteTrace($"vibration refused for left {left}, right {right}"
+                + $", connected at last update: {IsConnected}");
+        }
+
+        /// <summary>
+        /// Traces dead zones outside the usable range. The values are still applied.
+        /// </summary>
+        void TraceUnusualDeadZone(string stick, float xDeadZone, float yDeadZone)
+        {
+            if (IsUsableDeadZone(xDeadZone) && IsUsableDeadZone(yDeadZone)) return;
+
+            WriteTrace($"unusual {stick} stick dead zone, X {xDeadZone}, Y {yDeadZone}"
+                + ", expected at least 0 and below 1");
+        }
+
+        static bool IsUsableDeadZone(float deadZone)
+        {
+            // NaN fails both comparisons, so it counts as unusable.
+            return deadZone >= 0f && deadZone < 1f;
+        }
+
+        void WriteTrace(string message)
+        {
+            Trace.WriteLine($"Player {playerIndex}: {message}", TraceCategory);
+        }
+
+        #endregion
 
         public bool IsConnected
         {
